Setting neededChar on the platform rotator should bring that character to the front, but it goes wrong in two cases. If no platform carries the character, the platforms keep turning forever and OnCharacterChanged keeps firing. If the character is one step away to the left, the rotator still turns right, all the way round.

A request should take the shorter way, and turn right when both ways are equal. A request for a character that no platform carries should be dropped, with neededChar back at None and no rotation started. Requests that already take the shortest way should behave as before.

Update treats neededChar as a standing request. On each frame where CanRotate is true, it compares neededChar with the type of the character on the active platform, and if they differ and the request is not None, it calls RotateRight. A second check then sets neededChar back to None, but only when it equals the type of the front character. That equality is the only way Update ever ends a request.

This is the cause of the endless turning. Nothing asks whether any platform holds the requested character at all. If none does, the inequality is true after every step and the clearing check never succeeds, so a new step starts every time the lock opens, about every 0.51 s. Each of those steps ends in OnRotationChanged, which raises OnCharacterChanged with whichever character happens to be in front, so listeners are told about a change nobody wanted, again and again.

The second fault sits in the same condition: the direction is fixed. A character at slot 3 reaches slot 0 with a single right step, which is fine. A character at slot 1 goes through 2 and 3 before it wraps to 0. That is three steps where one left step would do, and two characters are announced as the front one on the way.

With values: suppose the needed character stands at slot 1 and the rotator is unlocked. Under the present lines the steps begin at roughly 0, 0.51 and 1.02 s, and the last one is released at about 1.53 s, after three events. Under the new lines the distance to the left is 1 and to the right is 3, so RotateLeft runs once and the single event arrives after about 0.51 s. Now suppose the requested type is on no platform. Today there is no last step; afterwards the first Update that sees the request sets neededChar to None and returns before any rotation.

I want Update to look up the platform that carries the needed character first. That one lookup answers both questions: a null result means the request cannot be met, and otherwise atIndex gives the distance. GetPlatformWith is a plain loop over Platforms returning null when nothing matches, the same contract GetActivePlatform has. The direction choice goes into RotateTowardsFront, which compares the slot index with the number of stored positions minus that index.

One alternative is to count steps and give up after a full turn. That would stop the endless case, but only after a pointless circle with its events, and it needs extra state that has to be reset whenever neededChar changes. Another is to turn neededChar into a property that rejects bad values on assignment. It is a public field on a MonoBehaviour, so it may be set in the inspector or before the characters are assigned, and I prefer to leave its form alone and judge the request in Update.

Slot 2 is the tie, two steps either way. I use a strict comparison so that the tie goes right, which is what happens today. After that step the character is at slot 3, where right is the shorter way with one step against three, so the direction does not flip halfway. Slots 2 and 3 therefore turn exactly as before, and only slot 1 changes direction. Since the choice is made afresh at each step, a request replaced midway is also handled from wherever its platform then stands.

The lock needs no new treatment. The CanRotate test stays in front of the step, so a request made during a rotation waits for the release as it does now. An impossible request is dropped even while locked, which is harmless because turning cannot change who is on the platforms. The comparison with the front character also stays, so if two platforms ever carried the same type, the request would still be satisfied by whichever is in front.

One difference deserves a check. The lookup reads asignedCharacter on platforms beyond the front one, whereas Update reads only the front one today. While neededChar is None the method returns early, so idle frames touch less than before. A request made before every platform has its character could fail in the lookup, though a rotation at that moment would probably fail as well, since it works on all the characters.

Tests should place a request for the character at each of slots 1, 2 and 3 and count the OnCharacterChanged calls: one, two and one, with the requested character in the last call. Slot 2 should also pin the rightward direction. A further test should request a type that no platform carries and assert that neededChar is None after one Update, that every atIndex is unchanged and that no event follows. The file's opening comment says that Update keeps rotating right, so that sentence has to change too.

@@ -4,8 +4,8 @@
  * platforms by slot. A rotation shifts every slot index by one, tweens each platform to its new
  * slot in 0.5 s and scales the front character up and the others down. Further rotation stays
  * locked until 0.51 s later, when OnRotationChanged unlocks it and raises OnCharacterChanged with
- * the front character. Setting neededChar makes Update keep rotating right until that character is
- * at the front.
+ * the front character. Setting neededChar makes Update keep rotating the shorter way round until
+ * that character is at the front. A request for a character that no platform carries is dropped.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
     public Vector3 PlatformOffset = Vector3.zero;
 
     private Vector3[] localPlatformPositions = null;
+
+    /// <summary>
+    /// The character to bring to the front. Update resets it to None once that character is at
+    /// slot 0, or at once when no platform carries it.
+    /// </summary>
     public CharacterType neededChar = CharacterType.None;
     
     /// <summary>
@@ -37,10 +42,22 @@
     
     private void Update()
     {
+        if (neededChar == CharacterType.None)
+            return;
+
+        PlatformCtrl neededPlatform = this.GetPlatformWith(neededChar);
+
+        // No rotation can bring a character to the front that is on none of the platforms.
+        if (neededPlatform == null)
+        {
+            neededChar = CharacterType.None;
+            return;
+        }
+
         // A step starts only when unlocked, so it advances at most one slot every 0.51 s until the
         // needed character is in front.
-        if (this.CanRotate == true && neededChar != this.GetActivePlatform().asignedCharacter.Type && neededChar != CharacterType.None)  
-            this.RotateRight();
+        if (this.CanRotate == true && neededChar != this.GetActivePlatform().asignedCharacter.Type)
+            this.RotateTowardsFront(neededPlatform.atIndex);
 
         if (neededChar == this.GetActivePlatform().asignedCharacter.Type)
             neededChar = CharacterType.None;
@@ -100,6 +117,23 @@
     private void MoveToNextPosition(GameObject ob, Vector3 pos)
     {
         LeanTween.moveLocal(ob, pos, .5f).setEaseOutQuad();
+    }
+
+    /// <summary>
+    /// Rotates one step in the direction that brings the given slot to the front sooner. For
+    /// example, slot 1 is one step away to the left and three to the right. Turns right when both
+    /// ways are equally long.
+    /// </summary>
+    private void RotateTowardsFront(int index)
+    {
+        // RotateLeft lowers every slot index by one. RotateRight raises it until it wraps to 0.
+        int stepsLeft = index;
+        int stepsRight = this.localPlatformPositions.Length - index;
+
+        if (stepsLeft < stepsRight)
+            this.RotateLeft();
+        else
+            this.RotateRight();
     }
 
     public bool RotateRight()
@@ -206,4 +240,18 @@
 
         return platform;
     }
+
+    /// <summary>
+    /// Returns null when no platform carries a character of the given type.
+    /// </summary>
+    private PlatformCtrl GetPlatformWith(CharacterType type)
+    {
+        for (int i = 0; i < Platforms.Length; i++)
+        {
+            if (Platforms[i].asignedCharacter.Type == type)
+                return Platforms[i];
+        }
+
+        return null;
+    }
 }
